The actuator authorization can end up storing a user level the device has already left behind. A level query starts during construction and runs in the background. If its answer arrives after a login or logout has succeeded, it overwrites the newer level. Two overlapping queries can likewise finish in the wrong order. Users may then be treated as having too few or too many rights. The stored level should never fall back to an answer that a login, a logout or a later query has overtaken. Results returned to callers should stay as they are.

The constructor starts UpdateCurrentUserLevelAsync through an observable and returns before the device answers. From that moment a level query is in flight, while the object is already usable for login and logout. When the answer comes, the method checks only that it is not null and passes it straight to UpdateDeviceLevel. Nothing records what happened between sending the query and receiving its answer, and that gap is the cause of the problem.

Take a device at level 1 when the object is built. The start query goes out, and before its answer is processed the user logs in with level 3. The login succeeds and UpdateDeviceLevel(3) runs. Then the query continues with 1, which is not null, so UpdateDeviceLevel(1) runs too. The stored level is now 1 although the login returned Success. Nothing in these methods puts it right until another query or login happens.

The same thing happens in the other direction. If a query is answered with 3 and a logout succeeds before that answer is stored, the present code first writes Nobody and then 3. LogoutAsync has returned true, yet the shared user info manager holds the level of the session that was just closed. Two queries can cross as well: if the first one was answered with 1 but resumes after the second has stored 3, the older answer wins simply because it is written last.

I want a rule that does not depend on the order in which continuations happen to run. Each query takes an increasing number before it is sent, and the class remembers the highest number that may no longer write. A query stores its answer only if its own number is above that mark, and then moves the mark up to itself. A successful login or logout always stores its level and raises the mark to the newest number handed out so far, which retires every query still under way.

With those rules the first example comes out differently. The start query gets number 1 and the mark is 0. The login with level 3 succeeds, moves the mark to 1 and stores 3. The late answer of 1 then finds that 1 is not greater than 1 and is dropped, so 3 stays. In the crossing case, query 2 stores 3 and sets the mark to 2, after which query 1 fails the comparison. When nothing interferes, query 1 compares against 0 and stores its answer as it does today.

A query that starts while a login is still waiting for the device is also retired once that login succeeds. That may discard an answer that was in fact current, but it would then carry the level the login has just confirmed, so nothing is lost. The opposite choice, trusting such a query, would need knowledge of the order in which the device handled the two requests, and this code has no such information.

The obvious alternative is to run all device calls one after another, so that a login waits for the start query to finish. I reject that because a slow or silent device would then hold up the login behind a query the user never asked for. Waiting for the query in the constructor is worse still, since it would block construction. Construction has to keep its present form anyway: the actuator factory creates this object inline with the user info manager and the communication manager. Numbering the queries leaves every call free to go out immediately.

The comparison and the write have to belong together. If a query passed the check and a login stored its level just before the query wrote, the old fault would be back in a smaller window. I therefore guard both steps with a SemaphoreSlim that admits one writer. A plain lock would also work, but UpdateDeviceLevel probably notifies listeners, and a listener that hands work to another thread could deadlock if that thread were blocked on the lock. An asynchronous wait blocks no thread. It still has to be checked that no listener synchronously waits for a login or a query from inside that notification.

Order inside the guarded part matters too. The mark moves before UpdateDeviceLevel is called, so that a query started by a listener during a login's write receives a number above the mark and may still store its answer. Reading the newest number after the write would retire that fresh query for no reason. The release sits in a finally block, so an exception from the user info manager reaches the caller as before and does not leave the gate closed.

Unsuccessful outcomes need no extra treatment. A rejected login or one that asks for a dynamic code does not enter the success branch, so it retires nothing, and a pending query may still report the level. A failed logout behaves the same way. A query answered with null neither writes nor moves the mark, so an older query that does carry a level can still be used. A query that throws merely leaves an unused number, which is harmless because only greater or smaller is ever asked.

The return value of UpdateCurrentUserLevelAsync deserves a decision. Today it is true when the device reported a level, and I keep exactly that, even if the level came too late to be stored. Returning false would make an overtaken query look like a device that gave no answer, which callers could mistake for a communication problem. The comments that promise a write whenever an answer arrives have to be corrected. I do not settle which of two overlapping login and logout calls should win; they keep storing in the order in which they complete.

Tests can control the timing with a communication manager whose level query is backed by a TaskCompletionSource. They should pin down that a start query answered with 1 after a login with 3 leaves 3 stored, that a query answered with 3 after a logout leaves Nobody, and that of two crossed queries the later one prevails. Further cases are an undisturbed query that still stores its level, a rejected login that does not silence a pending query, and an overtaken query that still returns true.

@@ -2,12 +2,14 @@
  * Handles user authorization on the actuator by forwarding login, logout and level queries to the
  * communication manager. When a call succeeds, it writes the resulting device level into the
  * shared user info manager. The constructor starts a level query right away without waiting for
- * it, so the stored level may only be set shortly after construction. Login results are mapped to
- * one of three outcomes: success, a dynamic code to show, or invalid.
+ * it, so the stored level may only be set shortly after construction. A level query that has been
+ * overtaken by a login, a logout or a later query does not write its answer any more. Login
+ * results are mapped to one of three outcomes: success, a dynamic code to show, or invalid.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.Communication.Common.Logic.Imatic;
@@ -21,6 +23,17 @@
     {
         private readonly IImaticCommunicationManager _communicationManager;
         private UserInfoManager _userInfoManagerImatic;
+
+        // Lets one level write through at a time. Waiting is asynchronous, so no thread is blocked
+        // while the user info manager is being updated.
+        private readonly SemaphoreSlim _levelWriteGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recently started level query.
+        private long _lastQueryNumber;
+
+        // Level queries up to and including this number may not write their answer any more. Used
+        // only while the gate is held.
+        private long _lastSettledQueryNumber;
 
         public override bool CanChangeUserLevelPassword => true;
 
@@ -37,7 +50,8 @@
             _communicationManager = communicationManager ?? throw new ArgumentNullException(nameof(communicationManager));
 
             // The level query runs in the background; the constructor returns before the device
-            // answers, and the level is written when the answer arrives.
+            // answers. The level is written when the answer arrives, unless a login, a logout or a
+            // later query has settled the level by then.
             Observable.FromAsync(UpdateCurrentUserLevelAsync).Subscribe();
 
             AvailableUserLevels = new List<UserLevel>(UserInfoManager.AvailableUserLevels);
@@ -54,9 +68,9 @@
 
             if (result.Success)
             {
-                // Only a successful login changes the stored level; the other two outcomes leave
-                // it as it was.
-                _userInfoManagerImatic.UpdateDeviceLevel(deviceLevel);
+                // Only a successful login changes the stored level and outdates the level queries
+                // still under way; the other two outcomes leave both as they were.
+                await StoreConfirmedLevelAsync(deviceLevel);
                 return new LoginResult(LoginResultType.Success);
             }
             else
@@ -79,23 +93,39 @@
             if (isSuccess)
             {
                 // A failed logout leaves the stored level untouched; only success resets it to
-                // Nobody.
-                _userInfoManagerImatic.UpdateDeviceLevel((byte)UserLevelEnum.Nobody);
+                // Nobody and outdates the level queries still under way.
+                await StoreConfirmedLevelAsync((byte)UserLevelEnum.Nobody);
             }
             return isSuccess;
         }
 
         public override async Task<bool> UpdateCurrentUserLevelAsync()
         {
+            // The number is taken before the query is sent, so that a level settled while the
+            // device is answering can be recognised as the newer one.
+            var queryNumber = Interlocked.Increment(ref _lastQueryNumber);
             var currentULevel = await _communicationManager.GetCurrentUserLevelAsync();
 
             if (currentULevel != null)
             {
-                _userInfoManagerImatic.UpdateDeviceLevel(currentULevel.Value);
+                await _levelWriteGate.WaitAsync();
+                try
+                {
+                    // An overtaken answer is dropped; the stored level is more recent.
+                    if (queryNumber > _lastSettledQueryNumber)
+                    {
+                        _lastSettledQueryNumber = queryNumber;
+                        _userInfoManagerImatic.UpdateDeviceLevel(currentULevel.Value);
+                    }
+                }
+                finally
+                {
+                    _levelWriteGate.Release();
+                }
             }
 
-            // The result is true only when the device reported a level; a null answer keeps the
-            // previously stored level.
+            // The result is true only when the device reported a level, even if that level came too
+            // late to be stored; a null answer keeps the previously stored level.
             return currentULevel != null;
         }
 
@@ -107,5 +137,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Stores a level confirmed by a successful login or logout. All level queries started so
+        /// far are outdated by it, because their answers may describe the time before.
+        /// </summary>
+        private async Task StoreConfirmedLevelAsync(byte deviceLevel)
+        {
+            await _levelWriteGate.WaitAsync();
+            try
+            {
+                // Settled before the write, so that a query started in reaction to the new level
+                // still counts as newer.
+                _lastSettledQueryNumber = Interlocked.Read(ref _lastQueryNumber);
+                _userInfoManagerImatic.UpdateDeviceLevel(deviceLevel);
+            }
+            finally
+            {
+                _levelWriteGate.Release();
+            }
+        }
     }
 }
